A wave batch line knows its ordered quantity, its earlier picks and the current scan. It also knows up to two stage warehouse/bin allocations. Yet it cannot answer the questions a picker's screen keeps asking: how much is still outstanding, whether the line is complete or over-picked, whether a scan would fit, and which stage bin belongs to the warehouse it sits in. Each screen has to work this out for itself, and the two stage checks are near copies of each other. The line should answer these itself, record or undo a scan consistently, and refuse quantities that do not fit.

The class is the client-side model of one line in a wave pick. Its quantity story is split over three members. QuantityOrdered is what the line asks for. QuantityPicked is what has been scanned in the current session; the ToString output labels it "Qty Scanned". TotalQuantityPicked is what had already been picked before. TotalPicked adds the last two. Nothing in the class compares any of this against QuantityOrdered. So every screen that wants to show "remaining", decide whether the line is done or stop an over-scan has to subtract and compare on its own. Those copies are likely to drift, for example one clamping at zero and another not.

Recording a scan works the same way. A pick touches QuantityPicked, PickedBinLocation, PickedLotSerialNo, PickedPalletId and Picked. The class has no operation that updates them together, so a caller can easily bump the quantity and forget the pallet, or the reverse. There is also no matching way to throw away the current scan while keeping the earlier picks in TotalQuantityPicked intact.

The staging side has the same gap. WarehouseIsStageWarehouse1 and WarehouseIsStageWarehouse2 are identical apart from which allocation they read. Each checks IsNullOrEmpty twice: once to return false early, and again inside a condition that can then only be true. The allocations come in pairs, AllocateToWarehouse1 with AllocateToBinLocation1 and AllocateToWarehouse2 with AllocateToBinLocation2. Even so, the class never says which stage bin applies to the warehouse the line is in. A caller has to call both checks and then pick the matching bin field itself.

For the stage checks, I fold the shared body into one private helper that takes the allocated warehouse. Both public methods keep their names and signatures and delegate to it. The helper keeps the same order of work: it returns false for a null or empty allocation, and otherwise returns WarehouseCode.Equals of the allocation. That is the same ordinal comparison as today, and it still dereferences WarehouseCode only when an allocation is set, so results and failure modes stay exactly as they are. On top of that I add a combined check for "either stage warehouse" and a lookup that returns the paired stage bin. It checks stage 1 first, so if both allocations name the same warehouse, AllocateToBinLocation1 wins, which matches the order the two checks already have. When the line is in neither, it returns null rather than an empty string. That way "not staged" cannot be confused with "staged but no bin configured".

Here is an example. WarehouseCode is "002", AllocateToWarehouse1 is "001", AllocateToWarehouse2 is "002", AllocateToBinLocation1 is "S1" and AllocateToBinLocation2 is "S2". Today WarehouseIsStageWarehouse1 returns false and WarehouseIsStageWarehouse2 returns true. Both still do, the combined check is true, and the bin lookup gives "S2". If AllocateToWarehouse1 and AllocateToWarehouse2 are both empty, all the checks are false and the lookup gives null.

For quantities I add three read-only members next to TotalPicked. The remaining quantity is QuantityOrdered minus TotalPicked, clamped at zero with Math.Max, so an over-picked line reports zero remaining instead of a negative number. Completion is TotalPicked greater than or equal to QuantityOrdered. Over-picking is TotalPicked strictly greater than QuantityOrdered. A line with QuantityOrdered of zero therefore counts as complete from the start. That seems right, because there is nothing to pick on it.

I considered a validation method that only reports problems and leaves all mutation to the screens. But the awkward part today is the scattered mutation itself, so the line should own it. The new pick operations are a yes/no check and two methods. The check accepts a quantity only if it is greater than zero and no more than the remaining quantity. Recording a pick rejects anything the check refuses by throwing ArgumentOutOfRangeException on the quantity, and the message includes the remaining amount. It then adds the quantity to QuantityPicked. It overwrites the picked bin, lot/serial and pallet only when the caller passes a non-empty value, so a second scan that does not repeat the pallet keeps the first one. It sets Picked to true once the line is complete.

I deliberately never set Picked to false while recording. It is a public flag that other code may already have set, and a partial scan should not silently clear it. Clearing the current scan works differently: it zeroes QuantityPicked, nulls the three picked fields, and sets Picked from the completion state. After that the earlier picks in TotalQuantityPicked alone decide whether the line still counts as picked. That is the one place where Picked can become false, and it does so whenever the earlier picks alone do not complete the line, even if other code had set it.

Take a line with QuantityOrdered 10, TotalQuantityPicked 6 and QuantityPicked 3. Today TotalPicked is 9, and nothing else can be asked of the line. With the new members, the remaining quantity is 1, the line is neither complete nor over-picked, the check refuses 2 and accepts 1, and recording 2 throws. Recording 1 from bin "A-01" makes QuantityPicked 4 and TotalPicked 10, sets PickedBinLocation to "A-01", leaves remaining at 0 and sets Picked to true. Clearing the scan afterwards brings QuantityPicked back to 0, TotalPicked to 6 and remaining to 4, nulls the picked fields and sets Picked to false.

HasPickedBinLocation needs care. Its comment says it normally follows whether PickedBinLocation has a value, but it is always true when bins are not split. The line cannot know which mode is active. If recording set it, or clearing reset it, a non-split setup would end up with false where it expects true. So neither operation touches it, and I extend its comment to say the caller stays responsible for it. It is virtual, so a subclass may already compute it, which is one more reason to leave it alone. IsLocked gets the same treatment: its comment describes a prompt to move stock into the stage warehouse. It does not say that a locked line refuses further picks, so I do not make the check depend on it.

I also add short doc comments to PickedBinLocation, QuantityPicked and TotalQuantityPicked. They spell out the scan versus earlier-pick split that ToString already implies. That split is what the new arithmetic rests on, and a reader of the new members needs it. No existing member changes name, type or result. The ToString text stays as it is. The lookup form that reads PickedBinLocation, PickedPalletId, PickedLotSerialNo and the rest, and the repository that builds lines with an object initializer, keep working unchanged, because all the new members are additions.

There are a few edge cases. Decimal quantities mean fractional picks such as 0.5 are accepted if they fit. A negative or zero quantity is always refused, so clearing is the only way to go backwards. UomEachQty is left out of the arithmetic: all the quantities here are already in the same unit, and converting would be a guess about a meaning the class does not spell out.

Tests should pin down the following. The remaining quantity clamps at zero when TotalQuantityPicked alone exceeds QuantityOrdered. The check is inclusive at exactly the remaining quantity and exclusive just above it. Recording throws ArgumentOutOfRangeException for zero, for negatives and for overshoot, and leaves the line unchanged in that case. Empty bin, lot or pallet arguments keep the previous picked values. Picked turns true only on completion and is never cleared by a partial record. Clearing keeps TotalQuantityPicked and recomputes Picked from it. On the staging side, tests should check that both original checks return what they return today for empty, matching and non-matching allocations, and that the bin lookup prefers stage 1 when both allocations name the line's warehouse.

@@ -22,6 +22,10 @@
         [Obsolete]
         public virtual string BinLocationDesc { get; set; }
 
+        /// <summary>
+        /// Bin the current scan was taken from. Kept when a later scan on the
+        /// same line does not name a bin.
+        /// </summary>
         public string PickedBinLocation { get; set; }
 
         [Obsolete]
@@ -33,6 +37,10 @@
 
         public decimal QuantityOrdered { get; set; }
 
+        /// <summary>
+        /// Quantity scanned in the current session. Earlier picks live in
+        /// TotalQuantityPicked; TotalPicked is the sum of both.
+        /// </summary>
         public decimal QuantityPicked { get; set; }
 
         /// <summary>
@@ -73,26 +81,39 @@
         public string SortCode { get; set; }
 
         public bool WarehouseIsStageWarehouse1() {
-            if (AllocateToWarehouse1.IsNullOrEmpty()) {
+            return IsStageWarehouse(AllocateToWarehouse1);
+        }
+        public bool WarehouseIsStageWarehouse2() {
+            return IsStageWarehouse(AllocateToWarehouse2);
+        }
+
+        /// <summary>
+        /// True when the line's warehouse is either allocated stage warehouse.
+        /// </summary>
+        public bool WarehouseIsStageWarehouse() {
+            return WarehouseIsStageWarehouse1() || WarehouseIsStageWarehouse2();
+        }
+
+        /// <summary>
+        /// The stage bin paired with the stage warehouse the line's warehouse
+        /// matches. Stage 1 wins when both allocations name the same warehouse.
+        /// Returns null when the line is not in a stage warehouse.
+        /// </summary>
+        public string GetStageBinLocation() {
+            if (WarehouseIsStageWarehouse1()) {
+                return AllocateToBinLocation1;
+            }
+            if (WarehouseIsStageWarehouse2()) {
+                return AllocateToBinLocation2;
+            }
+            return null;
+        }
+
+        private bool IsStageWarehouse(string stageWarehouse) {
+            if (stageWarehouse.IsNullOrEmpty()) {
                 return false;
             }
-
-            if (!AllocateToWarehouse1.IsNullOrEmpty()
-                && WarehouseCode.Equals(AllocateToWarehouse1)) {
-                return true;
-            }
-            return false;
-        }
-        public bool WarehouseIsStageWarehouse2() {
-            if (AllocateToWarehouse2.IsNullOrEmpty()) {
-                return false;
-            }
-
-            if (!AllocateToWarehouse2.IsNullOrEmpty()
-                && WarehouseCode.Equals(AllocateToWarehouse2)) {
-                return true;
-            }
-            return false;
+            return WarehouseCode.Equals(stageWarehouse);
         }
 
         #endregion
@@ -116,13 +137,27 @@
             }
         }
 
+        /// <summary>
+        /// Quantity already picked on this line before the current scan.
+        /// </summary>
         public decimal TotalQuantityPicked { get; set; }
 
         public decimal TotalPicked => QuantityPicked + TotalQuantityPicked;
 
         /// <summary>
+        /// Quantity still outstanding once earlier picks and the current scan
+        /// are counted. Never negative.
+        /// </summary>
+        public decimal QuantityRemaining => Math.Max(0m, QuantityOrdered - TotalPicked);
+
+        public bool IsFullyPicked => TotalPicked >= QuantityOrdered;
+
+        public bool IsOverPicked => TotalPicked > QuantityOrdered;
+
+        /// <summary>
         /// For most, this is if PickedBinLocation has a value but when we don't
-        /// split bins it is always true (IsMultiBin = false).
+        /// split bins it is always true (IsMultiBin = false). Recording or clearing
+        /// a pick leaves it alone; the caller decides it.
         /// </summary>
         public virtual bool HasPickedBinLocation { get; set; }
 
@@ -132,6 +167,58 @@
         /// the last item/stage bin is finished. Null/false disregards this.
         /// </summary>
         public virtual bool IsLocked { get; set; }
+
+        #endregion
+
+        #region Pick Operations
+
+        /// <summary>
+        /// True when the quantity is greater than zero and fits in what remains.
+        /// </summary>
+        public bool CanPick(decimal quantity) {
+            if (quantity <= 0) {
+                return false;
+            }
+            return quantity <= QuantityRemaining;
+        }
+
+        /// <summary>
+        /// Adds a scan to the current session. Empty bin, lot/serial or pallet
+        /// values keep what an earlier scan recorded. Picked becomes true once the
+        /// line is complete.
+        /// </summary>
+        public void RecordPick(decimal quantity, string binLocation, string lotSerialNo, string palletId) {
+            if (!CanPick(quantity)) {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity,
+                    $"Quantity must be greater than zero and no more than the {QuantityRemaining} remaining.");
+            }
+
+            QuantityPicked += quantity;
+            if (!binLocation.IsNullOrEmpty()) {
+                PickedBinLocation = binLocation;
+            }
+            if (!lotSerialNo.IsNullOrEmpty()) {
+                PickedLotSerialNo = lotSerialNo;
+            }
+            if (!palletId.IsNullOrEmpty()) {
+                PickedPalletId = palletId;
+            }
+            if (IsFullyPicked) {
+                Picked = true;
+            }
+        }
+
+        /// <summary>
+        /// Discards the current scan. Earlier picks in TotalQuantityPicked stay and
+        /// decide whether the line still counts as picked.
+        /// </summary>
+        public void ClearPick() {
+            QuantityPicked = 0;
+            PickedBinLocation = null;
+            PickedLotSerialNo = null;
+            PickedPalletId = null;
+            Picked = IsFullyPicked;
+        }
 
         #endregion
 
